A shape view describes how it is drawn but not how big it wants to be. In a layout that sizes its children automatically, the result is left to the platform, so each circle needs both a width and a height request kept equal by hand. Let a shape optionally carry one length, in device-independent units, that it asks for when measured. It should shrink to the space on offer, with circle shapes asking for equal sides and boxes limiting each side separately. Changing the length or the kind of shape should update the layout. Shapes that do not set it must measure as they do today.

ShapeView derives from View and carries bindable properties such as the shape type and the border width. Those steer drawing: ShapeTypeProperty is created with ShapeType.Box as its default and no change callback, and BorderWidthProperty is a plain double defaulting to 0. Neither has any influence on measuring, so a shape in an auto-sized row or stack gets whatever the inherited measurement yields, which probably comes from the native view. A plain native view has no content to size itself by, so that answer is unlikely to be a useful one for a small dot or marker.

The workaround is to set WidthRequest and HeightRequest together. That is tolerable for a box, but a circle really has one dimension, and stating it twice invites the two values to drift apart. The Android drawing code centres the circle in its area, so uneven bounds leave dead space around it. I want the view to state its own size, since it is the one place that knows both the intended length and the kind of shape.

I add a bindable double called NaturalSize and override OnMeasure to honour it. A fixed built-in size would be less code, but it would alter every existing shape that relies on the inherited measurement. Having the new property write WidthRequest and HeightRequest is also tempting, yet it would overwrite values a page or style has set, and those requests do not shrink to the space available. Measuring is the right hook, because Xamarin.Forms applies explicit requests around OnMeasure and they keep precedence.

The default is -1, which means unset, in keeping with how the framework treats its own size requests. The override uses the new length only when it is zero or more and finite; otherwise it passes both constraints straight to the base method. NaN fails the comparison and so counts as unset too. Infinity needs the explicit check, because under an unbounded constraint it would otherwise come back as an infinite request, which no layout can use.

With a usable length, each side is the smaller of that length and its constraint. For a box that is the final answer. For any other shape type both sides then take the smaller of the two, so the request is square. I test against ShapeType.Box instead of naming the circle kinds, because both the circle and the circle indicator need equal sides and the box is the only exception.

Take a circle with NaturalSize 40 measured with a width constraint of 24 and unbounded height. Under the present code those constraints simply go to the inherited measurement. With the override, width becomes 24, height starts at 40, and the request is 24 by 24. A box with the same input asks for 24 by 40. With both constraints at 100, either shape asks for 40 by 40. The request does not stop a parent from stretching the view: fill options can still hand it wider bounds, so alignment remains the page's choice.

Since the result depends on two properties, both have to trigger a new measure. A change of NaturalSize always invalidates, including when it goes back to -1, because the previous request no longer holds. A change of ShapeType invalidates only while a usable natural size is set; without one the override ignores the type, so existing shapes that switch kind gain no extra layout work from this. Math.Min needs the System namespace, which the file has to import. The border width stays out of the calculation, as the length describes the whole area the shape occupies.

Tests should pin down the three measurements above, plus a zero length giving an empty request. They should also check that -1, NaN and infinity all fall through to the inherited result. For invalidation, I would listen to MeasureInvalidated and check that it fires when NaturalSize changes and when ShapeType changes with a length set, and that a ShapeType change without a length does not raise it. An explicit WidthRequest of 60 on a circle of 40 deserves a case as well: the width becomes 60 while the height stays 40, because the explicit request wins on its own axis.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace ZenreNor.Mobile.Core.XF.Presentation.Controls
@@ -12,7 +13,8 @@
         /// The backing store for <see cref="ShapeType"/>.
         /// </summary>
         public static readonly BindableProperty ShapeTypeProperty =
-            BindableProperty.Create(nameof(ShapeType), typeof(ShapeType), typeof(ShapeView), ShapeType.Box);
+            BindableProperty.Create(nameof(ShapeType), typeof(ShapeType), typeof(ShapeView), ShapeType.Box,
+                propertyChanged: OnShapeTypeChanged);
 
         /// <summary>
         /// The backing store for <see cref="Color"/>.
@@ -31,6 +33,13 @@
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
             BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(ShapeView), 0d);
+
+        /// <summary>
+        /// The backing store for <see cref="NaturalSize"/>.
+        /// </summary>
+        public static readonly BindableProperty NaturalSizeProperty =
+            BindableProperty.Create(nameof(NaturalSize), typeof(double), typeof(ShapeView), -1d,
+                propertyChanged: (bindable, oldValue, newValue) => ((ShapeView)bindable).InvalidateMeasure());
 
         /// <summary>
         /// Gets or sets the kind of shape.
@@ -67,5 +76,45 @@
             get => (double)GetValue(BorderWidthProperty);
             set => SetValue(BorderWidthProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the side length the shape asks for when it is measured, in device-independent units. It
+        /// shrinks to the space on offer; a negative value (the default) leaves the size to the platform.
+        /// </summary>
+        public double NaturalSize
+        {
+            get => (double)GetValue(NaturalSizeProperty);
+            set => SetValue(NaturalSizeProperty, value);
+        }
+
+        private bool HasNaturalSize => NaturalSize >= 0 && !double.IsInfinity(NaturalSize);
+
+        /// <inheritdoc />
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            if (!HasNaturalSize)
+            {
+                return base.OnMeasure(widthConstraint, heightConstraint);
+            }
+
+            double width = Math.Min(NaturalSize, widthConstraint);
+            double height = Math.Min(NaturalSize, heightConstraint);
+            if (ShapeType != ShapeType.Box)
+            {
+                // The circle shapes need equal sides, so the shorter one sets both.
+                width = height = Math.Min(width, height);
+            }
+
+            return new SizeRequest(new Size(width, height));
+        }
+
+        private static void OnShapeTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ShapeView)bindable;
+            if (view.HasNaturalSize)
+            {
+                view.InvalidateMeasure();
+            }
+        }
     }
 }
